When a TraceSource logs through TraceData, the event type is lost in this grid log. The listener handles TraceEvent itself but leaves TraceData to the base class. The base class writes a header and the text through Write and WriteLine, so every such call ends up as a plain Verbose row with default colours and a "source type: id :" prefix in the message. Errors and warnings sent as data then look like ordinary verbose output. TraceData calls, both with one object and with several, should appear like TraceEvent calls: in their own event type and colour, with only the data text as the message.

The listener overrides Write, WriteLine and the three TraceEvent overloads. Write only appends to the line buffer. WriteLine flushes the buffer as a Verbose item. Each TraceEvent overload turns its arguments into one message and hands it, with the real event type, to WriteTrace. WriteTrace adds the TraceItem to the bound list, on the grid's thread. The row colouring in output_RowsAdded switches on EventType, so only items that keep their real type get the Information, Warning, Critical or Error colours.

TraceData has no override. The TraceListener base implementation writes a header through Write and then the data through WriteLine. Both land in this class's overrides: the header goes into the line buffer, and WriteLine logs the whole thing as TraceEventType.Verbose. So TraceSource.TraceData(TraceEventType.Error, 7, "disk full") today produces one Verbose row with default colours, and its message carries the header text in front of "disk full". The row does not get the LightPink background an Error row should have. The data form of the API is therefore second-class compared with TraceEvent, even though a TraceSource user picks between them freely.

The fix mirrors what the TraceEvent overloads already do. I override both TraceData signatures, the one taking a single object and the params object[] one, and route them straight to WriteTrace with the given eventType. Because they bypass Write and WriteLine, they also leave the line buffer alone. Today the header text would be appended to whatever a half-finished Write left there, and both would be logged together. With the overrides, a pending Write fragment simply waits for its own WriteLine.

For the message text I follow the base class's own formatting, so nothing changes except the type and the missing header. The single-object form uses data.ToString(), or an empty string for null. The array form joins the items with ", " and writes nothing for a null item. TraceData(Warning, 3, "a", null, 5) therefore becomes a Warning row with the message "a, , 5", coloured LightYellow on DarkBlue. A null array gives an empty message rather than an exception. I put the joining in a small private static helper next to WriteTrace, because formatting an object array is a separate concern from moving to the UI thread and trimming the list.

I considered extending WriteTrace to take an object instead of a string. That would tie its single job, storing a finished message, to formatting details. The TraceEvent overloads already format before calling it, so the new overloads should do the same. I also considered logging the source name as part of the message. The TraceEvent overloads ignore source, and the grid has no column for it, so adding it only for data would make the two paths disagree.

The TraceEvent overrides do not consult the listener's Filter, and the new overloads follow them in that, so a Filter set on this listener still affects neither path. That is unchanged behaviour for TraceEvent. For TraceData it means the base class's filter check no longer applies. Since nothing in this class sets a Filter, that difference is probably moot, but it is worth knowing.

Nothing else in the file needs to change for this. The thread hop, the 5000-item cap and the Mono scroll handling all live in WriteTrace and output_RowsAdded, which the new overloads reach the same way TraceEvent does. The comment in the colour switch still holds, since WriteLine remains the Verbose path; only the file's opening summary, which lists the TraceEvent overloads as the direct path, needs to name TraceData as well.

A test should pin down three cases. A TraceData call with eventType Error and one string yields a single item of type Error whose Message is exactly that string, with no header. The params form with mixed null and non-null items yields the comma-joined text. A Write("x") followed by a TraceData call and then WriteLine("y") logs the data item first and then a Verbose "xy", proving the buffer is untouched.

@@ -1,8 +1,9 @@
 /*
  * Routes Trace output into a DataGridView log. Each message becomes a TraceItem in a bound list,
  * rows are coloured by event type, and the grid keeps following new rows while the newest one is
- * in view. Write buffers text until WriteLine, and the TraceEvent overloads pass their text
- * straight on; all of them end in WriteTrace, which moves to the grid's UI thread and keeps only
+ * in view. Write buffers text until WriteLine, and the TraceEvent and TraceData overloads pass
+ * their text straight on with their own event type; all of them end in WriteTrace, which moves to
+ * the grid's UI thread and keeps only
  * the newest 5000 items. output_RowsAdded serves both the grid's RowsAdded and, for Mono, every
  * change of the bound list.
  */
@@ -221,6 +222,18 @@
             WriteTrace(eventType, message);
         }
 
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            // Logged under its own event type, without the header text the base class would write
+            // through Write and WriteLine as a Verbose line.
+            WriteTrace(eventType, data != null ? data.ToString() : string.Empty);
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            WriteTrace(eventType, FormatData(data));
+        }
+
         private void WriteTrace(TraceEventType eventType, string message)
         {
             // Calls from other threads re-enter WriteTrace on the grid's thread through
@@ -240,5 +253,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the items with ", " as the base class does; a null item adds nothing, and a null
+        /// array gives an empty message.
+        /// </summary>
+        private static string FormatData(object[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            if(data != null)
+            {
+                for(int i=0; i < data.Length; ++i)
+                {
+                    if(i != 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    if(data[i] != null)
+                    {
+                        sb.Append(data[i].ToString());
+                    }
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
